Wait For Timer accepts a negative Time or Tolerance and starts the wait with it, after telling the user that it is waiting. A negative duration has no meaning here and usually comes from a miscalculated method. The activity should fail at once, before any status message, with an error naming the timer, the parameter and its value. Zero stays valid, and an unstarted timer is still reported first.

The local execution looks the timer up by its handle and throws an InvalidOperationException if it has not been started. If the timer is found, the execution sends the status text and calls timer.Wait(time, tolerance). Between the lookup and the wait nothing looks at the sign of either duration. Callers pass Time and Tolerance as quantities, often probably computed from other method values, so a subtraction that goes the wrong way can arrive here as a negative time span.

What the wait then does is up to the handler, and that still has to be checked. A negative tolerance most likely makes the wait count as late even when it is on time, and a negative time most likely counts as long past. Either way the user has already read that the method is waiting for the timer, and any later failure would point at the timing of the run and not at the wrong parameter. The cause is the missing check on the values, so the activity is the right place to stop, because it still knows which parameter is which.

I considered clamping negative values to zero, but that would hide the mistake and let a method run on with a timing nobody asked for. Putting the check inside the handler would lose the parameter names unless they were passed along. I prefer one small private method that takes the handle, the parameter name and the duration, called once for Time and once for Tolerance. It throws InvalidOperationException, the same type as the unstarted timer case, so anything that handles that failure handles this one too.

Take timer 3, started, with a Time of 10 seconds and a Tolerance of minus 2 seconds. Today the status "Wait For Timer [3]" goes out and the handler receives 10 seconds and minus 2 seconds. With the check, no status is sent and the activity fails with "Timer [3] cannot be waited for: Tolerance must not be negative but is -00:00:02!". With Time and Tolerance both zero, the comparison against TimeSpan.Zero is false twice, so the status goes out and the wait is called exactly as now.

The position of the check matters. It comes after the lookup, so a handle that was never started gives the same message as today even if a duration is negative as well, and before the status, so the user is never told about a wait that does not begin. If both durations are negative, Time is reported. Tests should pin down a negative Time, a negative Tolerance, both at zero, and an unstarted timer combined with a negative Time. The negative cases should also assert that no status message was sent. One risk remains: a method that relies on a negative Time meaning "already past" would now fail, and it should pass zero instead.

@@ -115,6 +115,22 @@
 	#endregion
 	#region Methods
 	/// <summary>
+	///     Checks that a duration used for waiting on a timer is not negative. Zero is a valid duration.
+	/// </summary>
+	/// <param name="handle">The handle of the timer to wait for, used in the error message.</param>
+	/// <param name="parameterName">The name of the activity parameter that holds the duration.</param>
+	/// <param name="duration">The duration to check.</param>
+	/// <exception cref="InvalidOperationException">The duration is negative.</exception>
+	private static void EnsureNotNegative(Int32 handle, string parameterName, TimeSpan duration)
+	{
+		if (duration < TimeSpan.Zero)
+		{
+			throw new InvalidOperationException(
+				$"Timer [{handle}] cannot be waited for: {parameterName} must not be negative but is {duration}!");
+		}
+	}
+
+	/// <summary>
 	///     Implementation of the local portion of the Activity, which is executed in the context of the PEX Driver.
 	///     This portion ist executed additionally to the regular Activity and can be used in addition.
 	///     An Activity may or may not have a Local portion.
@@ -136,6 +152,13 @@
 		if (!TimerWaitHandler.Timers.TryGetValue(handle, out timer))
             throw new InvalidOperationException($"Timer [{handle}] has not been started!");
 
+		// A negative duration is a mistake in the calling method. It is reported here, where the
+		// parameter is still known, and before the status message announces a wait that would
+		// not make sense. The check follows the lookup, so that a timer that has not been
+		// started is always reported first.
+		EnsureNotNegative(handle, nameof(Time), time);
+		EnsureNotNegative(handle, nameof(Tolerance), tolerance);
+
 		// The status message is sent before the wait, which may block for the whole duration.
 		ExecutionSession.SendStatusMessageByText($"Wait For Timer [{handle}]");
 		timer.Wait(time, tolerance);
